The expiry alert is supposed to sit snugly in the bottom-right corner of the screen the user is working on, but it is placed only once, when it is built. If the mouse moves to another monitor before the alert is shown, the alert still appears on the old monitor. If the taskbar moves, a display is unplugged or the resolution changes while the alert is open, the alert stays where it was. It can end up under the taskbar or off-screen. With the taskbar docked at the top or left, the alert is shifted past the screen edge from the start.

Today the constructor calls UpdateLocation once, as its last step. UpdateLocation reads the working area of the screen under the mouse cursor through Screen.GetWorkingArea(Cursor.Position). It subtracts the form's Width and Height from that rectangle's Right and Bottom and passes the result to SetDesktopLocation. Nothing ever calls it again. Display only calls Show and Persist. The alert lives for at least ten seconds through WindowLifetime, and possibly longer because of Persist. Within that time the placement is never looked at again.

The first weakness is the coordinate system. Screen.GetWorkingArea returns a rectangle in screen coordinates. SetDesktopLocation, however, expects desktop coordinates, and WinForms offsets those by the origin of the primary screen's working area. When the taskbar sits at the bottom, that origin is (0, 0) and the two systems agree. That is why the existing example works: a working area with right edge 1920 and bottom 1040 and a 300x150 form give (1620, 890). Now take a 1920x1080 primary screen with a 40 pixel taskbar at the top. The working area is (0, 40, 1920, 1040), so its Bottom is 1080. The code computes (1620, 930) and hands it to SetDesktopLocation. That adds the working area's Y of 40, so the form lands at (1620, 970) and its bottom edge sits 40 pixels below the screen. A taskbar on the left pushes the form off the right edge in the same way. The cure is to set Location directly, because the rectangle is already in screen coordinates. With that, the same input gives (1620, 930), flush with the corner.

The second weakness is timing. The screen is chosen when the form is constructed, but the form becomes visible only when Display is called. A caller can build the alert and show it later, and by then the mouse may be on another monitor. I want Display to pick the screen under the cursor again right before Show. Then the alert appears where the user actually is, and the constructor's placement stays as it is for anyone who inspects the form before displaying it.

The third weakness is that the placement never reacts to the environment. The working area changes when the taskbar is moved, resized or auto-hidden, when the resolution changes, and when a monitor is attached or detached. The form keeps its old coordinates in every one of those cases. In the example above, docking a 60 pixel taskbar on the right shrinks the working area to Right 1860 and Bottom 1080. The alert stays at (1620, 890): 60 pixels of it sit under the taskbar and there is a 40 pixel gap below it. After the rework the same change moves it to (1560, 930).

For change notification I use Microsoft.Win32.SystemEvents, which is the standard way for a WinForms window to learn about these system-wide changes. DisplaySettingsChanged covers resolution and monitor changes. Working-area changes arrive as UserPreferenceChanged with the Desktop category, so I react only to that category and ignore the many unrelated preference changes such as colours or the mouse. That needs one new using for Microsoft.Win32.

An obvious alternative is to keep following the mouse: on every change, call the old cursor-based lookup again. I reject that. An alert that jumps to another monitor because a taskbar moved while the pointer happened to sit elsewhere would be more confusing than one that stays put. So the chosen screen becomes an anchor, remembered by its DeviceName. A relocation caused by a system change looks that name up among Screen.AllScreens and re-anchors to the corner of that screen's current working area. Only when the anchored display is gone, for example after unplugging a monitor, does it fall back to the screen under the cursor. That screen then becomes the new anchor. UpdateLocation therefore takes a flag that says whether to pick a new screen from the cursor or keep the anchor. The constructor and Display pass true, and the event paths pass false. Screen.FromPoint(Cursor.Position).WorkingArea is the same rectangle that Screen.GetWorkingArea(Cursor.Position) returns, so the first placement picks the same screen as before.

SystemEvents events are static, and that brings a lifetime problem. An attached handler roots the form, so a closed alert would never be collected and would keep trying to move a dead window. The handlers are attached once at the end of the constructor. They are detached in Dispose under the disposing branch, before components are disposed, and also in OnFormClosed. Closing a modeless form probably disposes it anyway, but detaching at close means that nothing can touch the window between Close and Dispose. A boolean tracks whether the handlers are attached, so that attaching and detaching each happen at most once no matter which path runs first.

Threading needs care too. SystemEvents probably raises its events on the thread that subscribed when that thread runs a message loop. The subscription happens in the constructor after InitializeComponent, on the UI thread. I do not want to depend on that, though. The relocation helper returns early if the form is disposed or disposing. It marshals through BeginInvoke when InvokeRequired is true, and only then calls UpdateLocation. InvokeRequired can only be true when a handle exists, so the BeginInvoke call is safe. The body is wrapped in the same try/catch with DBG.ERROR that two of the click handlers and Dispose already use. A failure while the display is reconfigured should be logged, not thrown into the system event dispatch.

The form's own size can also change after placement, for instance through scaling when the window is first shown. The bottom-right anchoring is computed from Width and Height, so a later size change would leave the right and bottom edges away from the corner. Overriding OnSizeChanged to re-anchor solves that. The designer code in InitializeComponent sets the size through ApplyResources before the constructor has finished, and repositioning at that point is pointless. A flag set just before the first real placement keeps OnSizeChanged quiet until then. The constructor's remark that positioning runs last, after designer and branding setup, stays true. Moving the window never changes its size, so the override cannot recurse.

One more edge case is a form larger than the working area, which can happen on a small screen with a large branding font. Right minus Width then falls left of the working area's Left, and the window starts off-screen. I clamp x to at least rect.Left and y to at least rect.Top, so the top-left corner, with the title and the message, stays visible and the overflow falls past the right and bottom edges. For a working area from 0 to 800 wide and a 900 pixel wide form, x is -100 today and 0 afterwards. Forms that fit are not affected by the clamp, so the existing 1620, 890 example still holds and its comment stays.

The file's header comment says that the constructor positions the window. That remains true, but I extend it to say the window is kept on its corner when displays, the taskbar or its size change, so that readers learn the form now listens to system events. The comment that names SetDesktopLocation's placement needs no separate correction because it speaks only of the corner and the example values. The click handlers stay exactly as they are: Hide, the shell call, then Close. Close now also detaches the handlers. Nothing in the offer or purchase path changes.

Callers are unaffected in signature. The constructor still takes the shell, the file count and the offer flag, and Display still takes nothing. Tests that build the alert with five files and an offer, call Display, and build another with zero files and no offer keep working. Display now performs a placement before Show, and that has no visible effect when the mouse has not moved.

A test should pin down a few things. After construction, the form's Location should equal the working area's Right minus Width and Bottom minus Height of the screen under the cursor, compared through Location rather than DesktopLocation. That comparison holds with the taskbar on any edge. Changing the form's size after construction should move Location so that Right and Bottom still meet the working area. After Close, the form should be disposed without throwing. The screen-anchoring behaviour across monitors is hard to automate, but the single-screen expectations above catch both the coordinate error and a missing re-anchor on resize.

@@ -3,7 +3,8 @@
  * telling the user how many files are affected and offering follow-up actions that it hands to the
  * shell. The constructor sets the UI culture from configuration, builds the controls, and fills
  * the description with the file count, or a fixed text when the count is zero or less. It then
- * shows or hides the offer link, applies branding and positions the window. Each click handler
+ * shows or hides the offer link, applies branding and positions the window, and keeps it on that
+ * corner when the displays, the taskbar or its own size change. Each click handler
  * hides the form, calls the shell, then closes it.
  */
 using System;
@@ -18,6 +19,7 @@
 
 using System.Globalization;
 using System.Configuration;
+using Microsoft.Win32;
 
 namespace Galvilix.BMU.Tools
 {
@@ -35,6 +37,25 @@
 
 		private BMUMonitorShell mShell;
 
+		/// <summary>
+		/// Device name of the screen the alert is anchored to. It is chosen from the mouse cursor when
+		/// the alert is placed and then kept, so a change of displays or of the taskbar moves the alert
+		/// within the same screen instead of letting it follow the mouse.
+		/// </summary>
+		private string mAnchorDeviceName = null;
+
+		/// <summary>
+		/// Set once the constructor has finished its own setup; size changes raised by the designer
+		/// code before that point do not move the window.
+		/// </summary>
+		private bool mPlacementReady = false;
+
+		/// <summary>
+		/// True while the handlers for display and working-area changes are attached, so they are
+		/// attached and detached only once.
+		/// </summary>
+		private bool mSystemEventsHooked = false;
+
 		private Label mDesc;
 		private Button mMoreInfoButton;
 		private LinkLabel mRemindLaterLinkLabel;
@@ -72,8 +93,12 @@
 
 			DoBranding();
 			// Runs last so the position uses the form's size after the designer and branding
-			// setup.
-			UpdateLocation();
+			// setup. The screen under the mouse cursor becomes the anchor screen.
+			mPlacementReady = true;
+			UpdateLocation(true);
+
+			// follow display and taskbar changes while the alert exists
+			HookSystemEvents();
 
 			// set the window to automatically dispose after a while
 			WindowLifetime = 10 * 1000;
@@ -83,6 +108,10 @@
 		{
 			if( disposing )
 			{
+				// The system events are static, so a handler left attached would keep the closed
+				// alert alive and keep moving a disposed window.
+				UnhookSystemEvents();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -247,23 +276,150 @@
 
 		#endregion
 
-		/// <summary>
-		/// Repositions the location of the window
-		/// </summary>
-		private void UpdateLocation()
-		{
+		#region Placement
+
+		/// <summary>
+		/// Repositions the window at the bottom-right corner of the working area of its anchor screen.
+		/// </summary>
+		/// <param name="pickScreen">true to take the screen under the mouse cursor as the new anchor;
+		/// false to keep the current anchor screen as long as it is still attached</param>
+		private void UpdateLocation(bool pickScreen)
+		{
+			Screen screen = pickScreen ? null : FindAnchorScreen();
+			if (screen == null)
+			{
+				screen = Screen.FromPoint(Cursor.Position);
+			}
+			mAnchorDeviceName = screen.DeviceName;
+
 			// anchor at the Bottom-right corner of the current workspace (e.g, not lapping over the taskbar, etc.).
-			Rectangle rect = Screen.GetWorkingArea(Cursor.Position);
+			Rectangle rect = screen.WorkingArea;
 			// With a working area whose right edge is 1920 and bottom is 1040, a 300x150 form
 			// lands at (1620, 890), touching both edges.
-			this.SetDesktopLocation(rect.Right - this.Width, rect.Bottom - this.Height);
-		}
+			int x = rect.Right - this.Width;
+			int y = rect.Bottom - this.Height;
+
+			// A form larger than the working area keeps its top-left corner inside it, so the
+			// overflow falls past the right and bottom edges instead of the title and the text.
+			x = Math.Max(x, rect.Left);
+			y = Math.Max(y, rect.Top);
+
+			// The working area is in screen coordinates, so Location is set directly; desktop
+			// coordinates would be shifted by a taskbar docked at the top or left.
+			this.Location = new Point(x, y);
+		}
+
+		/// <summary>
+		/// Looks up the anchor screen among the screens attached now.
+		/// </summary>
+		/// <returns>the anchor screen, or null when no anchor was chosen yet or its display is gone</returns>
+		private Screen FindAnchorScreen()
+		{
+			if (mAnchorDeviceName == null)
+				return null;
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (String.Equals(screen.DeviceName, mAnchorDeviceName, StringComparison.OrdinalIgnoreCase))
+					return screen;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Attaches the handlers that keep the window on its corner when displays or the taskbar change.
+		/// </summary>
+		private void HookSystemEvents()
+		{
+			if (mSystemEventsHooked)
+				return;
+
+			SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+			mSystemEventsHooked = true;
+		}
+
+		/// <summary>
+		/// Detaches the handlers attached by HookSystemEvents.
+		/// </summary>
+		private void UnhookSystemEvents()
+		{
+			if (!mSystemEventsHooked)
+				return;
+
+			SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+			SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+			mSystemEventsHooked = false;
+		}
+
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			RequestRelocation();
+		}
+
+		private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			// moving or resizing the taskbar changes the working area and is reported as a
+			// desktop preference change
+			if (e.Category == UserPreferenceCategory.Desktop)
+			{
+				RequestRelocation();
+			}
+		}
+
+		/// <summary>
+		/// Re-anchors the window on the UI thread after a system change, keeping the anchor screen.
+		/// </summary>
+		private void RequestRelocation()
+		{
+			try
+			{
+				if (IsDisposed || Disposing)
+					return;
+
+				if (InvokeRequired)
+				{
+					BeginInvoke(new MethodInvoker(RequestRelocation));
+					return;
+				}
+
+				UpdateLocation(false);
+			}
+			catch(Exception ex)
+			{
+				DBG.ERROR("### ExpireAlertForm::RequestRelocation() - " + ex.ToString());
+			}
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			// a size change after placement (e.g. scaling when the window is first shown) would
+			// otherwise pull the window away from its corner
+			if (mPlacementReady && !IsDisposed)
+			{
+				UpdateLocation(false);
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// a closed alert no longer follows display changes
+			UnhookSystemEvents();
+			base.OnFormClosed(e);
+		}
+
+		#endregion
 
 		// method Window calls, to Show the form
 		public void Display()
 		{
 			// the Alert box, since it is mostly invisible, and is unlikely to take formal focus away,
 			// needs to be shown explicitly (since blocking ShowActivated in FadingForm results in not being shown at all, ever!
+			// The mouse may have moved to another screen since the alert was built, so it is placed
+			// on the screen in use now.
+			UpdateLocation(true);
 			Show();
 
 			this.Persist();
